The elevation check on a capture location always uses the same fixed range, -422.0 to 8848.0. Code that builds the element for captures which can rightly fall outside it, such as one made in an aircraft or a deep mine, cannot widen or narrow that range without replacing the whole check. Let the caller give its own lowest and highest elevation when building the element from XML, and let both be read back afterwards. A pair that is reversed or not numeric should be refused with an argument exception. Anyone who gives no limits must get today's range.

TestValue passes two literals, -422.0 and 8848.0, straight into AssertTest.InclusiveRange together with GetValueString (). Nothing outside the method can influence them. The constructor that takes an XmlNode accepts only the node and the record type, so whoever builds the element has no place to say that a different range applies. The numbers make a sensible default for elevations on land, but they are a policy about plausible places, and a policy is something a caller may have good reason to set.

The gap shows up with concrete values. Take the text "10500.0", an ordinary height for an aircraft. It has seven characters and uses only digits and a decimal point, so it fits the 1 to 8 character constraint given to the base constructor. The range call then compares it with 8848.0, and it lies above that. Likewise "-430.5" is a well-formed negative decimal of six characters but falls below -422.0. In both cases the format is fine and only the fixed range stands in the way.

The range belongs to the element being checked, so I want the limits given at construction and held by the instance. I add a constructor that takes the node, the record type, and the lowest and highest elevation. The existing two-argument constructor stays with its exact signature and forwards the default pair. With limits of -422.0 and 12000.0, "10500.0" now lies inside the range; built the old way, the same text is still compared with -422.0 and 8848.0 and is still outside.

I considered making the limits protected virtual members, since the class name ends in Base and probably has derived types. That would force somebody to declare a new type just to change two numbers, and a derived type can already override TestValue if it wants something entirely different. A mutable static pair would be worse: one caller's wider range would leak into every other element in the process. Optional parameters on the present constructor look shorter, but they change its compiled signature, so already built callers or anything that looks up the two-argument form by reflection would break. A separate overload avoids that.

The parameterless constructor matters too. It exists for serializers and assigns nothing itself, so an element created that way has to have usable limits without any help. I initialise the two backing fields to the defaults where they are declared, which covers that path and keeps the summary on that constructor true. If the fields started at zero instead, such an element would accept only an elevation of exactly zero, which would be a nasty quiet change.

Serialization also decides the shape of the properties. The class carries XmlInclude attributes, so I assume XmlSerializer writes it somewhere. XmlSerializer leaves out private fields and skips a simple property that has no setter, so get-only properties over readonly fields leave the serialized form as it is. The consequence is that custom limits do not survive a round trip: an element read back has the default range. I think that is right, because the limits describe how the caller wants to check and are no part of the record, and adding them to the XML would change a stored format.

The limits need one check of their own. If the lowest is greater than the highest, no value can ever satisfy the range, and every elevation would fail with a result that points at the data when the real mistake is in the call. I throw an ArgumentException for that. I write the condition as the negation of lowest less than or equal to highest, so that a NaN on either side is refused as well, because any comparison with NaN is false. Equal limits pass, which permits exactly one elevation and is odd but meaningful. The check sits just before Refine, so a bad pair is refused before that call sorts any child nodes.

The character constraint deserves a word because it interacts with wide limits. It still allows at most 8 characters, so "-10994.5" fits exactly while "-10994.55" has nine and breaks the format whatever range is chosen. I leave the constraint alone, since it describes the form of the field and not the plausibility of the place, and I say in the constructor's documentation that the limits do not relax it.

The arguments handed to InclusiveRange stay doubles, which matters if its overloads are chosen by type. The severity, test name and value string are passed as before, so for elements with default limits the call receives the same five values as it does today. The new exception needs the System namespace, which I import. The header comment and the one in TestValue both state the fixed numbers as the whole truth, so they have to describe the limits and their defaults instead.

A test should first pin the defaults: an element built with two arguments reports -422.0 and 8848.0, accepts both of those values because the range is inclusive, and does not accept "8848.1". The parameterless form should report the same two limits. Then, with -500.0 and 12000.0, both "-430.5" and "10500.0" should pass the range check, while "12000.5" should not. A narrower pair such as 0.0 and 100.0 should turn away "150.0", which the defaults accept, to show that the option works in both directions.

Finally, a test should cover the refusals: limits of 100.0 and 0.0 throw, NaN in either position throws, and 50.0 with 50.0 does not. I would also build two elements side by side, one with custom limits and one without, and check that the second keeps the default range, since independence between instances is the main reason for not using shared state.

@@ -3,10 +3,13 @@
  * ValueElement constraints of 1 to 8 characters drawn from NumericSpecial with negative-decimal
  * special characters. It registers MeasurePointValue as both mandatory and the only valid
  * sub-element, then calls Refine to sort child nodes into MeasurePointValue or UndefinedElement
- * entries. TestValue range-checks the element's value string between -422.0 and 8848.0.
+ * entries. A second XmlNode constructor does the same and also accepts the elevation limits.
+ * TestValue range-checks the element's value string between those limits, which are -422.0 and
+ * 8848.0 unless the caller gives others.
  */
 #region Namespace
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -35,13 +38,55 @@
         public static readonly Xml_Information Info = new Xml_Information ( "LocationGeographicElevation", Xml_Namespace.Nc );
 
         /// <summary>
+        /// Lowest elevation accepted when the caller gives no limits.
+        /// </summary>
+        public const double DefaultLowestElevation = -422.0;
+
+        /// <summary>
+        /// Highest elevation accepted when the caller gives no limits.
+        /// </summary>
+        public const double DefaultHighestElevation = 8848.0;
+
+        // Initialised here so that the parameterless constructor also ends up with usable limits.
+        private readonly double _lowestElevation = DefaultLowestElevation;
+        private readonly double _highestElevation = DefaultHighestElevation;
+
+        /// <summary>
+        /// Lower inclusive limit used by TestValue. Has no setter, so it is not serialized.
+        /// </summary>
+        public double LowestElevation
+        {
+            get { return _lowestElevation; }
+        }
+
+        /// <summary>
+        /// Upper inclusive limit used by TestValue. Has no setter, so it is not serialized.
+        /// </summary>
+        public double HighestElevation
+        {
+            get { return _highestElevation; }
+        }
+
+        /// <summary>
         /// Parameterless form for serializers; this constructor assigns nothing itself.
         /// </summary>
         public LocationGeographicElevationBase ()
         {
         }
 
+        /// <summary>
+        /// Builds the element with the default elevation limits.
+        /// </summary>
         public LocationGeographicElevationBase ( XmlNode root, uint recType ) :
+                this ( root, recType, DefaultLowestElevation, DefaultHighestElevation )
+        {
+        }
+
+        /// <summary>
+        /// Builds the element with its own inclusive elevation limits. The limits do not relax the
+        /// character constraints, so the value text still has at most 8 characters.
+        /// </summary>
+        public LocationGeographicElevationBase ( XmlNode root, uint recType, double lowestElevation, double highestElevation ) :
                 base ( root, recType, new CharacterConstraints ( 1, 8, new NumericSpecial ( CharTypeSpecial.NegativeDecimalSpecialChars () ) ) )
         {
             FieldNumber = 998;
@@ -60,6 +105,16 @@
                 MeasurePointValue.Info
             };
 
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if ( !( lowestElevation <= highestElevation ) )
+            {
+                throw new ArgumentException ( "The lowest elevation must be a number not greater than the highest elevation.",
+                                              "lowestElevation" );
+            }
+
+            _lowestElevation = lowestElevation;
+            _highestElevation = highestElevation;
+
             Refine ();
         }
 
@@ -72,14 +127,13 @@
         {
             string testName = TestNameFormat ( "Value" );
 
-            // Bounds -422.0 and 8848.0 are both written as doubles. The constraints limit the text
-            // to 8 characters, so a value such as -421.75 (7 characters) fits the format and lies
-            // inside the range.
+            // Both limits are doubles. The constraints limit the text to 8 characters, so a value
+            // such as -421.75 (7 characters) fits the format and lies inside the default range.
             return AssertTest.InclusiveRange ( eLevel.INTER,
                                                testName,
                                                GetValueString (),
-                                               -422.0,
-                                               8848.0
+                                               LowestElevation,
+                                               HighestElevation
                                               );
         }
 
